When several usable camera formats share the largest size, which one gets picked depends only on the order the device lists them. A camera that reports 1280x720 at 5 Hz before 1280x720 at 30 Hz ends up scanning at 5 Hz. Among formats of equal size, the highest frame rate should win, whatever the listing order.

The logged list of available formats should also show rates exactly enough to explain the choice: 30000/1001 currently appears as 29. A format with a zero frame-rate denominator must not make the listing throw.

selectBestFromList filters the formats with isMediaTypeGood, then walks preferredMediaSubTypes. The first subtype with at least one good format wins, and within it the result is `good.Where(...).OrderByDescending(mt => mt.height * mt.width).First()`. When no preferred subtype matches, the same area ordering runs over all good formats. Pixel area is the only sort key, and LINQ's OrderByDescending is stable. So when two formats have the same width and height, the one the device listed first is returned.

Frame rate is only used as a gate: isMediaTypeGood accepts anything with `mt.frameRate >= 5`. Cameras usually report the same resolution several times with different rates. For example, good NV12 formats of 1280x720@5, 1280x720@30 and 640x480@30, listed in that order, produce 1280x720@5 today: both 720p entries have area 921600, and the 5 Hz one comes first. For barcode scanning that is close to the worst pick from that set. Nothing in the selection looks at the rate once a format has passed the gate.

The fix is a secondary sort key, `ThenByDescending(mt => mt.frameRate)`, after the area ordering. I am not making frame rate the primary key, and I am not mixing it into a score with area. The file's stated policy is preferred subtype, then largest pixel area, and callers probably rely on getting the largest resolution. Only ties should change. With the new ordering the example above returns 1280x720@30. A list with 1280x720@5 and 640x480@30 still returns 1280x720@5, because area still dominates. frameRate is compared against 5 already, so it is probably a plain numeric property and works as a sort key without conversion.

The same ordering appears twice, once in the preferred-subtype loop and once in the fallback. Adding the tie-break in only one of them would leave the two paths disagreeing. I am pulling the ordering into one private helper, pickLargestFastest, and calling it from both. The area expression inside stays `mt.height * mt.width` exactly as now, so the primary comparison is unchanged. In the loop I also replace the `Any` plus second `Where` pair with a single filtered array that is checked for length and then handed to the helper. That removes the double scan, and the behaviour is otherwise identical: an empty subtype is skipped and the next preferred one is tried.

Subtype preference is untouched. NV12 still beats I420 even when I420 offers more pixels or a faster rate, as the comment in the loop says. I am extending that comment to say that equal areas within the chosen subtype go to the higher frame rate. The file header describes the selection order, so it gets the new tie-break step too.

The second half concerns the log that lists available types. readMediaType logs each video format with `fr.Numerator/fr.Denominator`. Both are unsigned integers, so the division truncates, and the comment above it says so: 30000/1001 logs as 29. Now that frame rate can decide between two formats, a log showing 29 and 30 for rates that the selection distinguishes more finely is misleading.

There is also a sharper problem. If a device reports a MediaRatio with a Denominator of 0, integer division by zero throws DivideByZeroException. This happens inside the `Select(readMediaType)` projection, so the whole selectBestFormat call fails on a log line before any filtering runs. The initialisation code that calls selectBestFormat probably does not expect an exception from it. I am adding a small describeFrameRate helper. It returns "?" for a zero denominator, and otherwise returns the rate as a double formatted with "0.##" under the invariant culture, so the output does not pick up a comma decimal separator on some locales. That needs a `using System.Globalization;` import. 30000/1001 then logs as 29.97, and 30/1 logs as 30, as before. The comment above the log line now says the rate keeps two decimals.

The format string passed to Logger.info keeps its placeholders and order. Only the third argument changes, from an integer to a string. The subtype check after the log, the null returns and the construction of MediaType are not touched. If MediaType itself divides the ratio, it might still have its own zero-denominator issue; I still have to check that. This change only stops the listing here from throwing first.

Edge cases: if two formats tie on both area and frame rate, ThenByDescending is still stable, so the device's order decides, as it does today. A single good format is returned unchanged. The `?? selectBestFromList(all, false)` fallback and the 1080/720 caps are unaffected, because the helper runs only after filtering. An empty candidate set never reaches the helper: both call sites are guarded, one by `good.Length == 0` returning null and the other by the length check on the subtype array.

A test should feed a list such as 1280x720@5, 1280x720@30, 640x480@30, all NV12, and expect 1280x720@30. Reversing the list should give the same result. A second case should check that a larger, slower format still beats a smaller, faster one. Another should check that an I420 format at a higher rate does not override an NV12 one. For the logging, a format with rate 30000/1001 should produce "29.97", and one with denominator 0 should produce "?" instead of an exception.

@@ -1,11 +1,13 @@
 /*
  * Picks one camera video format from the formats a device reports. An entry is kept only if it is
  * video with a subtype in the recognition library's supported set. The rest are filtered by shape,
- * height and frame rate, and the best is chosen by preferred subtype, then by largest pixel area.
+ * height and frame rate, and the best is chosen by preferred subtype, then by largest pixel area,
+ * then by highest frame rate among formats of equal area.
  * If no format passes with a 1080-pixel height cap, the search runs again with a 720 cap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Media.MediaProperties;
 using Evsanix.BarcodePicker.Utils;
@@ -36,18 +38,37 @@
 
             MediaType result;
             // NV12 is tried before I420, and the first subtype with any good format wins even if
-            // another subtype offers more pixels.
+            // another subtype offers more pixels. Within that subtype the largest area wins, and
+            // equal areas go to the higher frame rate.
             foreach (var stPreferred in preferredMediaSubTypes) {
-                if (good.Any(mt => mt.videoSubtype == stPreferred)) {
-                    result = good.Where(mt => mt.videoSubtype == stPreferred).OrderByDescending(mt => mt.height * mt.width).First();
+                var ofSubtype = good.Where(mt => mt.videoSubtype == stPreferred).ToArray();
+                if (ofSubtype.Length > 0) {
+                    result = pickLargestFastest(ofSubtype);
                     Logger.info("Found the preferred type: " + result);
                     return result;
                 }
             }
 
-            result = good.OrderByDescending(mt => mt.height * mt.width).First();
+            result = pickLargestFastest(good);
             Logger.info("Found the good type: " + result);
             return result;
+        }
+
+        // Largest pixel area first; among formats of the same size the highest frame rate wins,
+        // so the result does not depend on the order in which the device lists its formats.
+        private static MediaType pickLargestFastest(IEnumerable<MediaType> candidates) {
+            return candidates
+                .OrderByDescending(mt => mt.height * mt.width)
+                .ThenByDescending(mt => mt.frameRate)
+                .First();
+        }
+
+        // A zero denominator gives "?" instead of throwing on the integer division.
+        private static string describeFrameRate(MediaRatio fr) {
+            if (fr.Denominator == 0) {
+                return "?";
+            }
+            return ((double) fr.Numerator / fr.Denominator).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         static readonly HashSet<Guid> supportedSubtypes = new HashSet<Guid>(ImageDescription.getSupportedMfSubtypes());
@@ -75,8 +96,8 @@
             var vep = (VideoEncodingProperties) mep;
             var fr = (MediaRatio) vep.FrameRate;
             // Logged before the subtype check, so the list also shows formats rejected below; the
-            // integer division truncates, so a 30000/1001 rate logs as 29.
-            Logger.info("{0}x{1}@{2}Hz ({3})", vep.Width, vep.Height, fr.Numerator/fr.Denominator, vep.Subtype);
+            // rate keeps two decimals, so a 30000/1001 rate logs as 29.97.
+            Logger.info("{0}x{1}@{2}Hz ({3})", vep.Width, vep.Height, describeFrameRate(fr), vep.Subtype);
 
             var subtype = MfGuids.getGuid(mpSet, MfGuids.MF_MT_SUBTYPE);
             if (! supportedSubtypes.Contains(subtype)) {
